A tool name the help text does not know silently gets the cabin's description, so a new or misspelled tool shows players wrong instructions. An unknown name should fail with an error that names the tool. All known tools, castle included, must keep their current text.

Houses handles doorway and window first, then gives the cabin lines to everything else. The comment there says as much: every other tool gets the cabin text, castle included. For castle that is intended, but for a name nobody has written help for it is a silent mistake. The result is well-formed help about clicking a cabin's wall, so nothing hints that it belongs to another tool. The menu pieces take their Description straight from KwToolWords.Of, so the wrong lines would end up in front of the player.

I accept cabin and castle explicitly before the cabin lines and throw an ArgumentException for any other name that gets that far. Returning an empty or generic description would avoid the cabin text, but the gap would stay just as easy to miss. An unknown tool name is a programming mistake, not something a player can cause, so failing while the piece is being defined is the right moment. The message quotes the name and says where the missing lines belong, because a bare exception would leave the maintainer hunting for which of the tools is at fault.

Take "castle": today it passes both checks and gets the cabin lines, and it still does, since the new condition lets it through. Take "anchor", a made-up name: today it gets the same cabin lines, and with the change it throws with the text "No help lines for tool 'anchor'". The comparison is exact, so "Cabin" with a capital also throws, where today it happens to get suitable text. Doorway and window return before the new condition, so their text is unaffected.

The exception passes out through Of, which evaluates Own before anything else, so I document it there. The one risk is a real tool that has been relying on the fallback; the full list of tool names still has to be checked against this. A test should pin that cabin and castle return identical own lines, that doorway and window still get theirs, and that an unknown name throws with that name in the message.

@@ -5,6 +5,7 @@
  * the click and shift-click edit lines after the tool's own lines. Name gives the piece's name,
  * which KwToolPieces.Tool uses.
  */
+using System;
 using System.Linq;
 
 namespace Broadside
@@ -30,6 +31,9 @@
         /// Sea either starts with its own newline or is empty, so a tool that no sea kind serves
         /// gets just its own lines, a newline and the other-parts line.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No help lines are written for the tool; the message names it.
+        /// </exception>
         public static string Of(string tool) => Own(tool) + Sea(tool) + "\n" + KwToolText.OtherParts;
 
         private static string Sea(string tool)
@@ -149,7 +153,16 @@
             if (tool == "doorway") return Openings("a doorway", "a cabin's wall, its raised side or the hull's planking: cut the doorway shown");
             if (tool == "window") return Openings("a window", "the hull's planking or a cabin's wall: cut the window shown");
 
-            // Every tool other than doorway and window gets the cabin text, castle included.
+            // Own sends every name it has no other family for here, so a new or misspelled tool
+            // would otherwise pass for a cabin and show the player the wrong help.
+            if (tool != "cabin" && tool != "castle") {
+                throw new ArgumentException(
+                    "No help lines for tool '" + tool + "': write them in KwToolWords, or correct the tool's name",
+                    nameof(tool)
+                );
+            }
+
+            // The cabin and castle tools share the cabin text.
             return KwToolText.WithEdits(
                 "a cabin's wall",
                 "cabin",
